The append page of a damage case miscounts its documents. Loading the page again lists stored documents a second time, stored images do not use up any of the five places, and an empty list offers two empty slots. Filling the fifth place without a description disables saving, although the page itself offered that place.

Loading again should show each stored document once. Every entry holding an image, a document or file data should count. One empty slot should appear while fewer than five are filled, and one to five documents should be enough to save. A description alone must still suffice.

The page keeps one collection, Documents, and three pieces of code form their own opinion of what is in it. Load adds to it, ManagePlaceholders decides how many empty slots it needs, and ValidateMandatory decides whether saving is allowed. Each uses a slightly different rule, and the mismatches between those rules are what a user runs into.

Load is the simplest case. It walks over what GetAdditionalDocuments returns and adds a new entry for each document to whatever Documents already holds. That is right the first time only. The view model is registered as transient, so a freshly opened page starts with its own instance, but a second run of LoadCommand on the same instance lists everything again. With two stored documents the first load gives two entries and the second gives four, and the doubled entries then distort every count taken afterwards.

ManagePlaceholders counts only entries whose DocumentType is Pdf. Load, however, copies the stored file type into DocumentType and marks everything that is not Pdf as an image, so a stored image can never be part of that count. Three stored images give a count of 0, and five stored images also give 0. In both cases the method behaves as if nothing were there and keeps offering room, even when the maximum of five is already used up.

The same method has a second oddity at 0. Its first block adds a slot because the count equals 0, and its second block adds another because 0 is at least MinimumDocuments and below MaximumDocuments. From one filled Pdf entry up to four, only the second block fires and there is a single slot. The page therefore starts with two empty slots and still shows one after a document is attached, which looks accidental and not like a rule anybody would want.

ValidateMandatory counts every entry with FileData whatever its type, so it already disagrees with the slot count. It also compares strictly: the number must be below MaximumDocuments. Take four filled Pdf entries and an empty description. The page offers a fifth slot and the button is enabled, because 4 is below 5. The user fills that slot, the comparison becomes 5 below 5, and the button goes dark. The page invites an action and then punishes it, with nothing to explain why.

I want one definition of a filled entry and one count built on it, used by both the slot rule and the validation. An entry is filled when it has an image, has a document, or carries file data. That is the union of the two tests in use today. Taking only the FileData test risks treating an entry that reports a document as an empty slot and removing it; taking only the image and document tests could drop entries that validation counts today. The union loses nothing that either side currently recognises. Its one widening is that an entry with an image or document but no file data now also enables saving, which is what I want for something the page treats as attached.

With that count the validation reads naturally: at least one filled entry and no more than MaximumDocuments, or a non-empty Content. For five filled entries and no text the present expression gives false and the new one gives true. For zero entries and no text both give false. For six filled entries and no text both still give false, and any non-empty description enables the button whatever the count, exactly as now. I leave that last part alone on purpose, since the description is the main content of an amendment.

The slot rule becomes equally short: remove the empty Pdf entries as before, count what is filled, and add one slot while that number is below MaximumDocuments. Zero filled entries give one slot instead of two, three stored images give one instead of two, and five stored images give none instead of two. Four filled Pdf entries still give one. MinimumDocuments drops out of this rule. It is 0 here, so the comparison against it is always satisfied and contributes only the duplicate slot. The comment beside its assignment says that it feeds the placeholder rule, so that comment has to change too.

For loading again, the tempting shortcut is to clear Documents first. I do not want that, because the collection also holds what the user has attached on this page, and an attachment the service does not return would silently vanish. Another option is to skip any stored document whose Id is already present. That avoids duplicates, but it leaves an outdated thumbnail in place and never drops a document that the service no longer returns.

Instead I remember which entries the last load created. On the next load I take out those entries, plus any entry whose Id matches one of the newly loaded ones, and then add the fresh set. Two stored documents loaded twice stay two entries. If the service returns only one of them the second time, one remains. An attachment with its own Id that the service does not return stays where it is. The Id match covers an attachment made on this page that the service later returns as stored; the upload code probably assigns such an Id, and that still has to be checked there.

I compare the Id values of two view model entries, not the Id of an entry with the raw DocumentId, so both sides always have the same type. The entries to remove go into a separate list before anything is taken out, because removing from Documents while enumerating it would fail. If a remembered entry has already been deleted by the user, it is no longer found in Documents and nothing happens to it.

Some behaviour around this should hold still. When GetAdditionalDocuments returns null, Load leaves Documents untouched, and I keep that. Load still calls ManagePlaceholders before ValidateMandatory, so any empty slot left in front of the new entries is removed and a new one is added at the end. Empty entries of a type other than Pdf are not removed today and will not be afterwards. They are not filled either, so they do not use up a place.

Tests should pin the boundaries and not just the happy path. For validation without text I would check 0, 1, 5 and 6 filled entries, expecting false, true, true and false, and then 6 with a description, expecting true. For slots I would check 0, 4 and 5 filled entries, expecting one, one and none, and repeat the case of five with stored images so that the type filter cannot creep back. Running ManagePlaceholders twice in a row should leave the same single slot.

For loading, the useful tests run LoadCommand twice on one instance: once with an unchanged result, once with a document missing from the second result, and once with a local attachment present between the two runs. I would also cover a local attachment that shares its Id with a document in the second result, expecting one entry. The page itself should need no change, since it works against the same view model type and no public member changes its name or signature. What differs is the content of Documents and the moment when the button is enabled.

@@ -1,7 +1,9 @@
 /*
  * Drives a page that adds a free-text description and optional documents to an existing damage
- * case. LoadCommand appends the service model's additional documents to Documents, copies fields
- * from the current report, then rebuilds placeholders and re-validates. ValidateMandatory sets
+ * case. LoadCommand puts the service model's additional documents into Documents in place of the
+ * ones from an earlier load, copies fields from the current report, then rebuilds placeholders and
+ * re-validates. The empty upload slot and the validation share one count of filled documents, so
+ * every slot the page offers can also be saved once it is filled. ValidateMandatory sets
  * IsNextButtonEnabled, which gates SaveCommand and SaveAndNextPageCommand; both run the same Save.
  * Each command sends its thrown exceptions to HandleExceptionAsync, and every command and
  * subscription is disposed with SubscriptionDisposables. Cancel and the navigation button both
@@ -50,6 +52,12 @@
     /// </summary>
     private readonly Microsoft.Extensions.Logging.ILogger<DamageCaseAppendCaseViewModel> _logger;
 
+    /// <summary>
+    /// The entries the most recent load put into Documents. The next load takes exactly these out
+    /// again, so documents attached on this page are not mistaken for outdated ones.
+    /// </summary>
+    private readonly List<DamageCaseSingleDocumentViewModel> _loadedDocuments = new();
+
 
     // VIEWMODEL PROPERTIES -------------------------------------------------------------
 
@@ -120,10 +128,11 @@
     {
         _logger = serviceProvider.GetRequiredService<Microsoft.Extensions.Logging.ILogger<DamageCaseAppendCaseViewModel>>();
         
-        // Zero means no document is required; the same value also feeds the placeholder rule in
-        // ManagePlaceholders and the UploadTitle text.
+        // Zero means no document is required; the same value also fills the UploadTitle text.
         MinimumDocuments = 0;
         
+        // Inclusive: a fifth document can be added and saved. ManagePlaceholders stops offering an
+        // empty slot once this many documents are filled.
         MaximumDocuments = 5;
         
         // Wrapping ValidateMandatory in a command routes any exception it throws through
@@ -180,13 +189,16 @@
     
     protected override void ValidateMandatory()
     {
-        var contentData = Documents.Where(document => !string.IsNullOrEmpty(document.FileData));
-        
-        // && binds tighter than ||, so this reads (some documents with data and fewer than
-        // MaximumDocuments) or a non-empty Content. For example, two filled documents and empty
-        // Content give true, five filled documents and empty Content give false, and five filled
-        // documents with any Content give true.
-        IsNextButtonEnabled = contentData.Any() && contentData.Count() < MaximumDocuments || !string.IsNullOrEmpty(Content);
+        var filledDocumentsCount = CountFilledDocuments();
+
+        // The limit is inclusive, because ManagePlaceholders offers slots up to and including the
+        // last allowed document.
+        var hasAllowedDocuments = filledDocumentsCount > 0 && filledDocumentsCount <= MaximumDocuments;
+
+        // Either part is enough on its own. For example, five filled documents and empty Content
+        // give true, six filled documents and empty Content give false, and any Content gives true
+        // whatever the number of documents.
+        IsNextButtonEnabled = hasAllowedDocuments || !string.IsNullOrEmpty(Content);
     }
     
     private async Task Load()
@@ -198,17 +210,20 @@
             var additionalDocuments = await DamageCaseServiceModel.GetAdditionalDocuments();
             if (additionalDocuments != null)
             {
-                // Loaded documents are appended to whatever Documents already holds; FileData
-                // receives the thumbnail, which is what ValidateMandatory counts, and every type
-                // other than Pdf is marked as an image.
-                additionalDocuments.ForEach(document => Documents.Add(new DamageCaseSingleDocumentViewModel
+                // FileData receives the thumbnail, which makes the entry count as filled, and every
+                // type other than Pdf is marked as an image.
+                var loadedDocuments = additionalDocuments.Select(document => new DamageCaseSingleDocumentViewModel
                 {
                     Id = document.DocumentId,
                     DocumentType = document.FileType,
                     IsImage = !FileType.Pdf.Equals(document.FileType),
                     FileData = document.ThumbnailDataAsBase64,
                     FileName = document.Filename,
-                }));
+                }).ToList();
+
+                // LoadCommand can run more than once on the same page, so the entries are swapped
+                // and not just appended.
+                ReplaceLoadedDocuments(loadedDocuments);
             }
             
             var response = await DamageCaseServiceModel.GetCurrentReport();
@@ -237,20 +252,16 @@
     {
         // Removing the empty Pdf-type entries first keeps placeholders from piling up when this
         // runs again.
-        var nonExistingOptionalDocuments = Documents.Where(d => !d.HasImage && !d.HasDocument && d.DocumentType.Equals(FileType.Pdf)).ToList();
+        var nonExistingOptionalDocuments = Documents.Where(d => !IsFilled(d) && d.DocumentType.Equals(FileType.Pdf)).ToList();
         
         foreach (var nonExistingOptionalDocument in nonExistingOptionalDocuments)
         {
             Documents.Remove(nonExistingOptionalDocument);
         }
         
-        // Counts only Pdf-type entries that actually hold an image or a document.
-        var existingOptionalDocumentsCount = Documents.Count(d => (d.HasImage || d.HasDocument) && d.DocumentType.Equals(FileType.Pdf));
-
-        // With a count of 0, this block adds one placeholder, and the next block adds a second
-        // because 0 >= 0 and 0 < 5, so two empty slots appear. A count of 3 gets one slot, and a
-        // count of 5 gets none.
-        if (existingOptionalDocumentsCount == 0)
+        // Exactly one empty slot is offered while there is room. Stored images use up a place just
+        // like Pdf-type entries do, so a count of 0 or 4 gets one slot and a count of 5 gets none.
+        if (CountFilledDocuments() < MaximumDocuments)
         {
             Documents.Add(new DamageCaseSingleDocumentViewModel
             {
@@ -258,15 +269,48 @@
                 DocumentType = FileType.Pdf,
             });
         }
-        
-        if (existingOptionalDocumentsCount >= MinimumDocuments && existingOptionalDocumentsCount < MaximumDocuments)
-        {
-            Documents.Add(new DamageCaseSingleDocumentViewModel
-            {
-                Placeholder = TranslationService.Translate("DamageCaseDocumentType" + FileType.Pdf.ToString().FirstCharToUpper()),
-                DocumentType = FileType.Pdf,
-            });
-        }
+    }
+
+    /// <summary>
+    /// Swaps the entries of the previous load for the given ones. Entries attached on this page
+    /// stay, unless the service now returns the same document, in which case the loaded entry wins.
+    /// </summary>
+    private void ReplaceLoadedDocuments(List<DamageCaseSingleDocumentViewModel> loadedDocuments)
+    {
+        // Collected into a list first, because Documents must not change while it is enumerated.
+        var outdatedDocuments = Documents
+            .Where(document => _loadedDocuments.Contains(document)
+                               || loadedDocuments.Any(loaded => Equals(loaded.Id, document.Id)))
+            .ToList();
+
+        foreach (var outdatedDocument in outdatedDocuments)
+        {
+            Documents.Remove(outdatedDocument);
+        }
+
+        foreach (var loadedDocument in loadedDocuments)
+        {
+            Documents.Add(loadedDocument);
+        }
+
+        _loadedDocuments.Clear();
+        _loadedDocuments.AddRange(loadedDocuments);
+    }
+
+    /// <summary>
+    /// The one count behind both the empty slot and the save button, independent of file type.
+    /// </summary>
+    private int CountFilledDocuments()
+    {
+        return Documents.Count(document => IsFilled(document));
+    }
+
+    /// <summary>
+    /// Tells an entry with content apart from an empty upload slot.
+    /// </summary>
+    private static bool IsFilled(DamageCaseSingleDocumentViewModel document)
+    {
+        return document.HasImage || document.HasDocument || !string.IsNullOrEmpty(document.FileData);
     }
 
     private async Task Save()
